When loading or saving field settings fails, the error often misleads. A missing property gives a null-argument error with the resource text where the parameter name belongs, and some errors name parameters that do not exist. A save that fails while the collection is being serialized also destroys the settings already stored.

Errors should name the real argument and the property or type concerned, and null-argument errors should be kept for arguments that are null. This includes creating a default collection from an unsuitable document. A serialization failure must leave the stored settings untouched. The stored format must not change.

The most serious problem is in Save. It opens the property stream, calls SetLength(0L), and only then asks persistStream to write itself into that same stream. The truncation is there for a good reason, because a shorter collection must not leave old bytes behind it. However, it also means that the old settings are gone before anyone knows whether the new ones can be serialized. Any exception from persistStream.Save therefore costs the user the previous settings as well.

Suppose the property holds 500 bytes and the collection throws after producing 120. With the present lines, the stream has already been cut to zero and has received those 120 bytes, so the property probably ends up with a fragment that a later Load cannot read. If I serialize into a MemoryStream first, the exception leaves Save before OpenStream is called, and the 500 bytes are still there. When serialization succeeds, the bytes are the same as before and only reach the property in a single Write call.

I considered keeping the direct write and restoring the old content in a catch block. That needs the old bytes to be read up front, and the restore would write to a stream that may itself be the thing that failed. It would also need a separate path for a property that does not exist yet, which is opened with Write access only. Buffering is simpler and treats both access modes alike. Its limit is that a failure of the property stream after the truncation can still lose data. The settings are probably small, so holding them in memory for a moment should not matter.

I take the bytes with ToArray, which also works on a MemoryStream that has already been closed. That matters because an IPersistStream implementation might close the stream it is given, and I do not want Save to depend on that detail. Truncation stays in front of the write, so the protection against leftover bytes is kept.

The second problem is how the exceptions are built. The two-argument constructor of ArgumentNullException takes the parameter name first and the message second, but Load passes Resource.PropertyNotFound first and container.Name second. For a container named "FieldSettings" whose property is missing, ParamName becomes the resource text and the message starts with just "FieldSettings". With the new lines, ParamName is "container" and the message starts with the resource text followed by " [FieldSettings]". The check on Exists has the same mistake and gets the same correction.

Swapping the two arguments alone would not be enough, because the exception type would still claim that container is null when it has just been used to look up a property. ArgumentException fits better: the container is a real object, but it names a property that the document does not offer. It is also the base class of ArgumentNullException, so a handler for ArgumentException keeps working. A handler that catches only ArgumentNullException for a missing property would no longer match, so callers still have to be checked for that.

Save has related faults. A null fieldSettingsCollection and a collection that does not implement IPersistStream both end in the same exception, with Resource.CollectionDontImplementIPersist in the parameter name position. I separate them: null gives an ArgumentNullException for fieldSettingsCollection, and the other case gives an ArgumentException with the resource text and the full type name. A null property holder is reported as "propHolder", which is not a parameter of Save, so it now gets the same report as in Load. Load's own null check says "objectHolder" although the parameter is objectHolderDocument, and that name is corrected too.

The resource texts are passed as they are, without a name filled in, so a small private helper, DescribeFailure, puts the property or type name after the text. It passes the text as an argument to string.Format and not as the format string, so braces in a translated text cannot cause a FormatException. If one of these texts contains its own placeholder, that placeholder would appear literally, so the resource entries should be checked. The dialog that Load shows after a read failure uses the helper as well, and the partly filled collection is still returned.

CreateDefaultFieldSettingsCollection states in a comment that the document must implement the session-holder interface, but it relies on a bare cast. A null document therefore ends in a NullReferenceException, and an unsuitable one in an InvalidCastException that does not name the argument. I check both cases and report objectHolderDocument. A suitable document still supplies its own session.

A test should use a property holder backed by memory and a collection whose Save throws halfway, and assert that the stored bytes are unchanged and that OpenStream was never called. A second test should save a long collection and then a short one, and find only the short data. Further cases should pin the exception type, the ParamName and the presence of the property name for a missing property, a property whose Exists is false, a null collection and a collection that cannot be persisted.

@@ -4,7 +4,8 @@
  * version and active-view flag, and saves an empty collection into it. For an existing object,
  * Load reads the property named by the container and fills the collection from that stream. Save
  * writes any collection that implements the persist-stream interface back into the same property
- * and replaces what was there.
+ * and replaces what was there. The collection is serialized completely before the property is
+ * opened, so a failure while serializing leaves the stored settings untouched.
  */
 using System;
 using Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.DocumentType.FieldSettings;
@@ -40,7 +41,7 @@
 		public IFieldSettingsCollection Load(Data.IObjectHolder objectHolderDocument, Data.IAttributeDescriptionHolder container, bool adminSetings)
 		{
 			if (objectHolderDocument == null)
-				throw new ArgumentNullException("objectHolder");
+				throw new ArgumentNullException("objectHolderDocument");
 			if (container == null)
 				throw new ArgumentNullException("container");
 
@@ -65,9 +66,9 @@
 			// A property that is missing, or that was never written, throws before any stream is
 			// opened.
 			if (objectPropertyHolder == null)
-				throw new ArgumentNullException(Resource.PropertyNotFound, container.Name);
+				throw new ArgumentException(DescribeFailure(Resource.PropertyNotFound, container.Name), "container");
 			if (objectPropertyHolder.Exists == false)
-				throw new ArgumentNullException(Resource.NotExistPropertyView, container.Name);
+				throw new ArgumentException(DescribeFailure(Resource.NotExistPropertyView, container.Name), "container");
 
 			System.IO.Stream stream = objectPropertyHolder.OpenStream(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.Read, true);
 			try
@@ -78,7 +79,7 @@
 			{
 				// On a read failure the error is shown to the user and the collection is returned
 				// as far as it was filled, so the caller still gets a collection.
-				Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(ex, Resource.NotLoadCollection);
+				Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(ex, DescribeFailure(Resource.NotLoadCollection, container.Name));
 				return documentFieldSettingsCollection;
 			}
 			finally
@@ -98,19 +99,35 @@
 			if (container == null)
 				throw new ArgumentNullException("container");
 
+			if (fieldSettingsCollection == null)
+				throw new ArgumentNullException("fieldSettingsCollection");
+
 			Data.IPersistStream persistStream = fieldSettingsCollection as Data.IPersistStream;
 			if (persistStream == null)
-				throw new ArgumentNullException(Resource.CollectionDontImplementIPersist);
+			{
+				string typeName = fieldSettingsCollection.GetType().FullName;
+				throw new ArgumentException(DescribeFailure(Resource.CollectionDontImplementIPersist, typeName), "fieldSettingsCollection");
+			}
 
 			Data.IObjectPropertyHolder objectPropertyHolder = objectHolder[container.Name];
 			if (objectPropertyHolder == null)
-				throw new ArgumentNullException("propHolder");
+				throw new ArgumentException(DescribeFailure(Resource.PropertyNotFound, container.Name), "container");
 
 			Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode access = ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.ReadWrite;
 			// A property that does not exist yet is opened for writing only, because there is
 			// nothing to read.
 			if (!objectPropertyHolder.Exists)
 				access = ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.Write;
+
+			// The collection is serialized into memory first. If that fails, the property has not
+			// been opened or truncated yet and keeps its earlier data.
+			byte[] data;
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				persistStream.Save(buffer);
+				// ToArray also works if the collection has closed the stream.
+				data = buffer.ToArray();
+			}
 
 			System.IO.Stream stream = objectPropertyHolder.OpenStream(access, false);
 
@@ -119,7 +136,7 @@
 				// Truncating first keeps bytes from a longer earlier save from staying behind the
 				// new, shorter data.
 				stream.SetLength(0L);
-				persistStream.Save(stream);
+				stream.Write(data, 0, data.Length);
 			}
 		}
 
@@ -127,7 +144,24 @@
 		{
 			// Uses the session of the given document, not the manager's own session, so the
 			// document must also implement the session-holder interface.
-			return new DocumentFieldSettingsCollectionEx(((Data.ISessionHolder)objectHolderDocument).Session);
+			if (objectHolderDocument == null)
+				throw new ArgumentNullException("objectHolderDocument");
+
+			Data.ISessionHolder sessionHolder = objectHolderDocument as Data.ISessionHolder;
+			if (sessionHolder == null)
+			{
+				string typeName = objectHolderDocument.GetType().FullName;
+				throw new ArgumentException(DescribeFailure("The document does not implement ISessionHolder.", typeName), "objectHolderDocument");
+			}
+
+			return new DocumentFieldSettingsCollectionEx(sessionHolder.Session);
+		}
+
+		// The error texts do not say which property or type they refer to, so its name is put
+		// after the text.
+		private static string DescribeFailure(string text, string name)
+		{
+			return string.Format("{0} [{1}]", text, name);
 		}
 	}
 }
